Writing splash screen text with a negative location ID goes straight to the native library, and any failure is reported as the library not being initialized. That sends whoever investigates after the wrong fault. A negative location should be rejected as an invalid argument, without attempting the write.

WriteText passes locationId to ShellWriteSplashScreenText unchecked and looks only at the boolean that comes back. Every false result goes to ExceptionTranslator.ThrowFrom with SplashScreenOssNotInitialized, which is 6. That is a reasonable guess when the arguments are sound, but misleading when the location itself is wrong: the caller is told to look at library start-up although the mistake is in the call.

Take WriteText(-1, "Loading", false). At present -1 reaches the native function. If it returns false, as it probably does, the caller gets the error for code 6; if it returns true, nobody learns that the location made no sense. With the check in place the same call raises ArgumentOutOfRangeException naming locationId, and the native function is not called. WriteText(0, "Loading", false) still goes through as before, and a false result there still yields code 6.

I considered choosing a different error code after the native call fails, but a plain boolean does not say which cause applies, and I have no code that is known to mean a bad location. Checking beforehand uses only what the method already knows. I set only a lower bound, because the highest valid location belongs to the native library; an ID that is too large therefore still ends in the code 6 report. That negative IDs are never meaningful to the library is my inference from the parameter being an ID, and it should be confirmed against the OEM documentation.

The visible difference is the exception type: code that catches only OperationFailedException will not catch the new one, so the method documentation has to mention it. The check also comes first when the library really is uninitialized, so a negative ID is then reported as the argument error. The comment about failures needs to say that it covers native failures only. Tests should pin -1 and int.MinValue as rejected with the parameter name locationId, and 0 as accepted by the check.

@@ -16,6 +16,11 @@
         /// Error code reported when the splash screen OSS library is not initialized.
         /// </summary>
         private const int SplashScreenOssNotInitialized = 6;
+
+        /// <summary>
+        /// Lowest location ID that is passed on to the splash screen OSS library.
+        /// </summary>
+        private const int LowestLocationId = 0;
 
         #region Public Methods
 
@@ -59,12 +64,21 @@
         /// Writes text to the splash screen.
         /// </summary>
         /// <exception cref="OperationFailedException">Thrown when the operation is not completed successfully.</exception>
-        /// <param name="locationId">The location ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="locationId"/> is negative.</exception>
+        /// <param name="locationId">The location ID. Must not be negative.</param>
         /// <param name="text">The text.</param>
         /// <param name="bold">if set to <see langword="true"/> [bold].</param>
         public void WriteText(int locationId, string text, bool bold)
         {
-            // Failure here is reported with the same fixed "not initialized" code as Show.
+            // Checked before the native call, because a false result from the library does not
+            // tell a bad location apart from a library that is not initialized.
+            if (locationId < LowestLocationId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "locationId", "The location ID must not be negative.");
+            }
+
+            // A native failure is reported with the same fixed "not initialized" code as Show.
             bool result = NativeMethods.ShellWriteSplashScreenText(locationId, text, bold);
 
             if (!result)
